A bomber always drops exactly Config.DroppedBombCount bombs per open cycle. It also waits a full idle interval before its first run and between runs. The stage six bosses spawn these ships themselves, but they cannot make a particular bomber drop a shorter or longer string of bombs. They cannot send it on a run right away, and they cannot tell whether it is already mid-run. Spawning code needs a way to set the number of bombs per run for each ship, to start a run on demand, and to ask whether the bay is open. A ship left untouched must behave exactly as it does today.

Today the bomber's cycle has two fixed inputs. The Firing case compares bombCount against Config.DroppedBombCount. The only way out of Idle is bombDropTimer_Fire, which stops the idle timer and sets the state to Opening. The timer is started once in the constructor, with the comment that the first cycle waits one BombDropTimerInterval from construction. It is started again when Closing reaches frame 0. So every bomber on screen drops the same number of bombs, and none of them can be told to bomb sooner.

That rigidity matters because the ship is not only placed by the level data. Both stage six boss classes construct BombDrop instances directly, so they own the bombers they bring in. A boss that wants a short burst from one escort and a long carpet from another has nothing to set. A boss that wants its escorts to open up the moment it appears has to accept the full idle wait. The state is private as well, so a boss cannot check whether a bomber is already dropping before asking for more.

I want three small things on the ship, all serving the same purpose: letting the spawner drive the bombing cycle. The first is a per-ship bombs-per-cycle value. It starts at Config.DroppedBombCount, so untouched ships keep today's count. The second is a public way to begin an open cycle immediately. The third is a read-only flag that says whether the bay is anywhere in its cycle.

For the count I use a private field initialised from Config.DroppedBombCount, with a public BombsPerCycle property in front of it. The Firing case then compares bombCount against the field instead of the config value. The setter clamps anything below 1 up to 1. A value of 0 would make the Firing case see bombCount 0 >= 0 on the first update after Opening. The ship would close straight away without dropping anything, an animation with no effect. With the clamp, every open cycle waits for at least one DropBomb before it starts closing. Because the comparison happens on every update, a change made during Firing applies to the cycle already under way. Suppose the count is lowered to 2 after three bombs have been dropped. The next update sees 3 >= 2 and begins Closing. Then bombCount is reset to 0 as before.

To start a cycle on demand, I move the body of bombDropTimer_Fire into a public BeginBombRun method. The timer handler just calls it. The method returns false and changes nothing unless the state is Idle. Otherwise it stops bombDropTimer, sets Opening and returns true. The guard matters. Calling it during Opening, Firing or Closing must not jump the state machine: a Closing ship forced back to Opening would leave bombCount and the sprite direction in a muddle. The idle timer only ever runs while the ship is Idle. It is started in the constructor and again when Closing hands back to Idle, and it is stopped on leaving Idle. So the timer path always passes the guard and behaves exactly as before.

I considered a simpler route for the on-demand start. The spawner could restart bombDropTimer with a short interval, or the constructor could take an initial delay. Both would leak the timer and its interval type into the callers. They would also still make the caller guess whether the ship is idle. Sharing one entry point between the timer and outside callers keeps the Stop-then-Opening pairing in a single place. The existing comment about stopping the idle wait during an open cycle then stays true for both paths.

IsBombing is simply state != BombDropState.Idle. That covers Opening, Firing and Closing. This is the right notion for a caller: in every one of those states BeginBombRun would refuse. The flag therefore tells the caller exactly when a request would succeed, without exposing the enum itself.

I deliberately do not add a Dead check to BeginBombRun. The timer path has never had one, and adding it would make a dead ship's timer fire leave things differently than today. DropBomb already refuses to spawn anything from a dead ship, so a dead bomber that opens its bay still drops nothing.

Some comments have to be mended along with the code. The constructor comment says the first cycle waits one BombDropTimerInterval. That is now only true unless BeginBombRun is called first. The Firing comment names DroppedBombCount as the limit, and it should name the per-ship value. The header summary describes the timer as the only way a wait ends and ties the firing limit to a fixed count, so it needs a sentence about both new controls.

Here is a worked example. Take a ship spawned and left alone. Under the present lines, after BombDropTimerInterval elapses the timer fires and the ship opens. At frame 7 it fires until bombCount reaches Config.DroppedBombCount, then closes. Under the new lines the same ship has BombsPerCycle equal to Config.DroppedBombCount. The timer calls BeginBombRun, which sees Idle, stops the timer, sets Opening and returns true. Everything after that is identical. Now take a boss that constructs a bomber, sets BombsPerCycle to 3 and calls BeginBombRun at once. The ship is in Opening at once, without waiting for the timer. It fires until the third DropBomb makes bombCount 3, closes, returns to Idle and restarts the idle timer as usual. A second BeginBombRun during that run returns false, and IsBombing reads true throughout.

The existing callers keep compiling unchanged. They only use the one-argument constructor, the static bombdrops list and the type test, and none of those change. The level-data spawn and both boss spawns get today's behaviour unless they opt in.

A test should pin down a few things. A fresh ship reports IsBombing false and BombsPerCycle equal to Config.DroppedBombCount. BeginBombRun returns true from Idle, after which IsBombing is true. A second call returns false. Setting BombsPerCycle to 0 or a negative number reads back as 1. Driving updates through Firing with a count of 2 should reach Closing after exactly two DropBomb calls, with bombCount reset.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomber enemy that patrols sideways and repeatedly opens, drops a set number of bombs,
- * closes and waits. A timer ends each idle wait. Update then moves the state through Opening,
- * Firing and Closing, using the sprite frame and the bomb count. DropBomb is installed as
+ * closes and waits. A timer ends each idle wait, or spawning code can start an open cycle at once
+ * with BeginBombRun and check IsBombing. Update then moves the state through Opening, Firing and
+ * Closing, using the sprite frame and the bomb count; the number of bombs per cycle defaults to
+ * Config.DroppedBombCount and can be changed per ship through BombsPerCycle. DropBomb is installed as
  * FireAction; it spawns each bomb and counts it. Each instance is listed in the static bombdrops
  * list until Remove takes it out and stops the idle timer.
  */
@@ -23,6 +25,34 @@
         /// Bombs spawned in the current Firing phase; it is reset to 0 when Closing begins.
         /// </summary>
         int bombCount;
+        int bombsPerCycle = Config.DroppedBombCount;
+
+        /// <summary>
+        /// Number of bombs dropped in each open cycle. Starts at Config.DroppedBombCount and can be
+        /// changed per ship by the code that spawns it. Values below 1 are stored as 1, so an open
+        /// cycle never closes before a bomb has been dropped. A change made during Firing applies to
+        /// the current cycle, because the count is compared on every update.
+        /// </summary>
+        public int BombsPerCycle
+        {
+            get { return bombsPerCycle; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                bombsPerCycle = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the bay starts opening until it is fully closed again.
+        /// </summary>
+        public bool IsBombing
+        {
+            get { return state != BombDropState.Idle; }
+        }
 
         public BombDrop(SpriteSheet spriteSheet)
             : base(spriteSheet)
@@ -43,7 +73,8 @@
 
             bombDropTimer = new Timer();
             bombDropTimer.Fire += new NotifyHandler(bombDropTimer_Fire);
-            // The first open cycle waits one BombDropTimerInterval from construction.
+            // The first open cycle waits one BombDropTimerInterval from construction, unless
+            // BeginBombRun is called first.
             bombDropTimer.Start(Config.BombDropTimerInterval);
 
             Sprite.Direction = AnimationDirection.Stop;
@@ -52,10 +83,24 @@
 
         void bombDropTimer_Fire()
         {
+            BeginBombRun();
+        }
+
+        /// <summary>
+        /// Starts an open cycle now instead of waiting for the idle timer. Returns false and changes
+        /// nothing while the bay is opening, firing or closing; returns true when the cycle starts.
+        /// </summary>
+        public bool BeginBombRun()
+        {
+            if (state != BombDropState.Idle)
+            {
+                return false;
+            }
             // Stopped here and started again only when Closing finishes, so the idle wait does not
             // run during an open cycle.
             bombDropTimer.Stop();
             state = BombDropState.Opening;
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -97,9 +142,9 @@
                 case BombDropState.Firing:
                     {
                         // bombCount rises in DropBomb, so this checks shots already taken.
-                        // Reaching DroppedBombCount ends firing and plays the opening animation
-                        // backward.
-                        if (bombCount >= Config.DroppedBombCount)
+                        // Reaching BombsPerCycle (Config.DroppedBombCount unless the spawner
+                        // changed it) ends firing and plays the opening animation backward.
+                        if (bombCount >= bombsPerCycle)
                         {
                             fireTimer.Stop();
                             Sprite.Direction = AnimationDirection.Reverse;
